One unreadable row in the embattle level table spoils far more than its own level. The first lookup of any level fails with an error that does not say which row is at fault. After that, levels below the bad row are reported as missing, as if the table never had them. A stage table that fails to load is left half filled in the same way.

A bad level row should affect only lookups of that level, each failing with a format error that names it. A formation with too few pairs should also be a format error wherever it is parsed. A failed table load should be retried.

GetLevelData fills its whole table on the first call. It assigns an empty dictionary to levels, then walks every row of embattleconfig, parses the formation, the reward and the range, and stores the result. The only guard against doing this again is the test for levels being null, and that field stops being null before the first row has been read.

That order is the cause of the trouble. If any row throws, the exception leaves through the caller, whichever level was asked for, and levels keeps what was stored up to that point. The next call finds a non-null dictionary, skips the loading and goes straight to TryGetValue. A level after the bad row then comes back as null, which the comment on the method defines as an id the table lacks.

Take a table with levels 1, 2 and 3, where level 2 has the formation "3,2,-7.0,0.7". Today GetLevelData(1) throws, although level 1 is fine. A second GetLevelData(1) returns the level, because it was stored before the failure. GetLevelData(3) then returns null, and so does GetLevelData(2). The answer depends on how many times someone has asked, and the real error shows up exactly once.

The error itself is also poor. In that formation the group for troop 3 claims two pairs and only one follows. There are four parts, and after the id and count i is 2. The first pass reads index 2, the second starts at index 4, and the result is an IndexOutOfRangeException. It mentions neither the group nor the level, so whoever edits the table has to hunt through every row.

The smallest repair would be to fill a local dictionary and assign it to levels only at the end. That stops the false nulls, but one bad row would then make every level unavailable on every call. Catching and skipping the bad row inside the loop is no better, since its level would turn into a quiet null. What I want is for the failure to belong to the level that has it, so the rows have to be kept apart from the levels built out of them.

So I hold the raw rows in levelRows, keyed by id, and build a LevelData the first time its id is asked for. Once built it goes into levels, so repeated lookups still give the same object, as they do now. That matters because LevelData is mutable and a caller may hold on to it. An id without a row still gives null, and when two rows share an id the later one still wins, because the rows are stored by the same indexer assignment.

Building a level moves into its own method, which wraps any exception in a FormatException carrying the level id, with the original as the inner exception. I catch broadly on purpose: the formation, the reward and the range are three different parsers, and a bad number, an overflow or broken range text all mean that this row cannot be read. The exception type seen from GetLevelData therefore changes for some failures. IngamePage looks a level up by DFE's LevelID, and whether anything around that call catches a narrower type still has to be checked.

Nothing is stored for a level that fails, so asking again throws again with the same message. With the example table, GetLevelData(1) and GetLevelData(3) now return their levels on the first call, and GetLevelData(2) throws "embattleconfig level 2: Formation group 3 needs 2 pairs but has 1" each time. Null goes back to meaning only that the id is absent.

The second half of that message comes from ParseLevelData. After reading id and count it can work out how many whole pairs remain: (parts.Length - i) / 2, which is 1 here. If count is larger, it throws at once. A count equal to what remains passes, so every complete formation parses as before, and a zero or negative count still just skips the loop. DFE and EmbattleData parse formations directly, so a short text reaches them as a FormatException instead of an index error, without a level prefix because there is no level to name.

The config update hook has to follow the new split. GetLevelData now decides whether to load by looking at levelRows, so clearing levels alone would leave the old rows in place after an update, and the next lookup would fail on a null levels. I clear both, and the next lookup reads the new table and starts with no built levels. A level object handed out before the update stays with whoever holds it, just as today.

GetStageDic has the same early assignment. If reading embattlestageconfig throws, stages is left empty or partly filled and every later call returns it as though it were complete. Here the rows are the stages themselves, with no further parsing per entry, so splitting them brings nothing. Filling a local dictionary and assigning it last is enough, and a failed load is then attempted again on the next call. The level rows are loaded the same way.

Tests should pin the isolation first: with one bad row between two good ones, both neighbours resolve on the first call, and the bad level throws twice with its id in the message. Beside that I want "3,2,-7.0,0.7" to give a FormatException, a formation with exactly enough pairs to parse, two lookups of one id to return the same instance, and an update of embattleconfig to make the new rows take effect. One thing to confirm is that the reward parser is a pure function of its text, which it probably is, since it now runs at the first lookup of each level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -10,6 +11,8 @@
     /// <summary>Where troops may be placed when a level gives no ranges: 3 wide, 3 high.</summary>
     public static List<List<double>> DefaultRangeList = new List<List<double>> { new List<double> { 0, 3, -1.5, 1.5 } };
 
+    /// <summary>The rows of embattleconfig; levels holds those already built from them.</summary>
+    private Dictionary<int, EmbattleLevelConfig> levelRows;
     private Dictionary<int, LevelData> levels;
     private Dictionary<int, LevelStageData> stages;
 
@@ -17,6 +20,7 @@
     {
         if (key == "embattleconfig")
         {
+            Instance.levelRows = null;
             Instance.levels = null;
         }
         else if (key == "embattlestageconfig")
@@ -29,7 +33,7 @@
     /// Reads a formation: groups of "id,count," followed by count pairs. A troop's pairs are the
     /// x,y of each unit; a hero's one pair is its level and skill level. E.g.
     /// "1001,1,30,18,3,2,-7.0,0.7,-7.1,0.3" is hero 1001 at level 30 with skill 18, and two of
-    /// troop 3.
+    /// troop 3. Throws a FormatException when a group has fewer pairs than its count.
     /// </summary>
     public static LevelData ParseLevelData(string text)
     {
@@ -41,6 +45,11 @@
             int id = int.Parse(parts[i]);
             int count = int.Parse(parts[i + 1]);
             i += 2;
+            int pairsLeft = (parts.Length - i) / 2;
+            if (count > pairsLeft)
+            {
+                throw new FormatException("Formation group " + id + " needs " + count + " pairs but has " + pairsLeft);
+            }
             for (int n = 0; n < count; n++, i += 2)
             {
                 float a = float.Parse(parts[i], CultureInfo.InvariantCulture);
@@ -62,24 +71,57 @@
         return level;
     }
 
-    /// <summary>null for a level id the table lacks.</summary>
+    /// <summary>
+    /// null for a level id the table lacks. A level is built when it is first asked for; a row that
+    /// cannot be read throws a FormatException naming its level, and leaves the others usable.
+    /// </summary>
     public LevelData GetLevelData(int levelID)
     {
-        if (levels == null)
+        if (levelRows == null)
         {
+            levelRows = LoadLevelRows();
             levels = new Dictionary<int, LevelData>();
-            foreach (EmbattleLevelConfig row in CSV.ToClassArray<EmbattleLevelConfig>(Singleton<ConfigManager>.Instance.GetConfig("embattleconfig")))
-            {
-                LevelData level = ParseLevelData(row.data);
-                level.money = row.money;
-                level.population = row.population;
-                level.reward = Grid.ParseItems(row.reward);
-                level.range_list = string.IsNullOrEmpty(row.range) ? DefaultRangeList : DataParser.DeserializeObject<List<List<double>>>(row.range);
-                levels[row.id] = level;
-            }
         }
-        LevelData data;
-        return levels.TryGetValue(levelID, out data) ? data : null;
+        LevelData level;
+        if (levels.TryGetValue(levelID, out level))
+        {
+            return level;
+        }
+        EmbattleLevelConfig row;
+        if (!levelRows.TryGetValue(levelID, out row))
+        {
+            return null;
+        }
+        level = BuildLevel(row);
+        levels[levelID] = level;
+        return level;
+    }
+
+    private static Dictionary<int, EmbattleLevelConfig> LoadLevelRows()
+    {
+        Dictionary<int, EmbattleLevelConfig> rows = new Dictionary<int, EmbattleLevelConfig>();
+        foreach (EmbattleLevelConfig row in CSV.ToClassArray<EmbattleLevelConfig>(Singleton<ConfigManager>.Instance.GetConfig("embattleconfig")))
+        {
+            rows[row.id] = row;
+        }
+        return rows;
+    }
+
+    private static LevelData BuildLevel(EmbattleLevelConfig row)
+    {
+        try
+        {
+            LevelData level = ParseLevelData(row.data);
+            level.money = row.money;
+            level.population = row.population;
+            level.reward = Grid.ParseItems(row.reward);
+            level.range_list = string.IsNullOrEmpty(row.range) ? DefaultRangeList : DataParser.DeserializeObject<List<List<double>>>(row.range);
+            return level;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("embattleconfig level " + row.id + ": " + e.Message, e);
+        }
     }
 
     /// <summary>null for a stage id the table lacks.</summary>
@@ -93,11 +135,13 @@
     {
         if (stages == null)
         {
-            stages = new Dictionary<int, LevelStageData>();
+            // Kept only once complete, so that a failed load is tried again and not left half filled.
+            Dictionary<int, LevelStageData> loaded = new Dictionary<int, LevelStageData>();
             foreach (LevelStageData stage in CSV.ToClassArray<LevelStageData>(Singleton<ConfigManager>.Instance.GetConfig("embattlestageconfig")))
             {
-                stages[stage.id] = stage;
+                loaded[stage.id] = stage;
             }
+            stages = loaded;
         }
         return stages;
     }
